A user whose login is rejected often isn't told enough. For a banned account, SigninException already receives the reason and the issue and expiry dates, yet Message shows only the general header, so the login screen cannot say why or until when. For a status the class does not handle, ErrorHeader, ErrorBody and Message are all null and the screen gets no text.

Message for a ban should include its dates and reason, when known, but not who issued it. An unhandled status should read as a server error, with the server's text or else the status name. Messages for all other statuses must stay as they are.

Message is the part of this exception that people actually see. The login code throws the exception with the server's response, and the desktop client catches it and passes ex.Message straight into the error it displays. Whatever Message leaves out is lost to the user, even when the exception object holds it in a property.

Today the getter starts from ErrorHeader and appends ErrorBody after a full stop and a space when the body has visible text. That is all it knows. The ban properties sit right below it, and the constructor fills them for LoginStatus.Banned, but nothing carries them into the text. A ban therefore reads as a bare header, although the reason and both dates have already arrived.

The second gap is stated in the comment above the switch: a status with no case leaves ErrorHeader null, and Message becomes null with it. The client would then set an error whose text is null, which probably shows up as an empty error or none at all. If the server starts sending a new status before the client learns about it, the user sees a login that fails without a word.

I treat these as one problem: a rejected login must always explain itself as far as the response allows. Both halves belong here, because this class is where a response becomes text. Teaching the client's catch block to assemble ban details would leave every other reader of Message, including a plain exception dump, with the poorer text.

For bans, the obvious shortcut is to put BanReason into ErrorBody in the constructor. I decide against it. Code that shows ErrorHeader, ErrorBody and BanReason separately would suddenly print the reason twice, and the properties have public setters, so a copy made at construction could drift from BanReason later. Building the text in the getter from the current properties avoids both, and ErrorBody keeps its present value for a ban.

The wording is constrained by localization. The headers come from resources, and I have no resource strings for phrases such as "reason" or "until", so I don't want to hard-code words in one language. Punctuation does the work instead: the period goes in parentheses directly after the header, and the reason follows as its own sentence. Putting the reason last also means that a reason which ends in its own full stop is not followed by another separator.

Suppose the header is "Пользователь заблокирован", the reason is "spam", and the two dates print as D1 and D2. The present getter returns "Пользователь заблокирован". The new one returns "Пользователь заблокирован (D1 - D2). spam". With only an issue date the parentheses hold "D1 - ...", and with only an expiry date "... - D2". I use the dots because they claim nothing beyond the missing date; I don't want to call a ban permanent when the response merely omits its end. With neither date the parentheses disappear, and a blank reason adds nothing, so a ban without details reads exactly as it does now.

BanSource stays out of the message on purpose. Who issued the ban does not help the user understand it or know when it ends, and the value may be meant for support staff rather than for the login screen. It remains available as a property, and a short comment beside it records that the omission is deliberate.

For unhandled statuses I add a default branch that reuses the server error header, which is already localized. The body is the response's ErrorText when it has visible text, otherwise the name of the status. Take an enum value of 42 that this client has no name for, with no error text: today ErrorHeader, ErrorBody and Message are all null, while afterwards Message is the server error header followed by ". 42". That is not elegant, but it gives support something to go on. LoginStatus still carries the raw value, so callers that branch on it are unaffected. Success would also land in the default branch, but building this exception for a successful login is already a misuse, and the comment keeps saying so.

The ban additions are guarded by LoginStatus.Banned rather than by the properties being set. That keeps the message for every other status independent of the ban properties, even if somebody assigns them by hand. The small helper that appends a sentence keeps the old rule intact: the same separator, the same whitespace check, and the text returned untouched when there is nothing to add. A header that someone has cleared therefore behaves as before when no details follow it.

One thing still has to be checked: how DateTimeEx prints itself. I rely on its own ToString, because I would rather not assume formatting members on it. If that output turns out to be too technical for a login screen, FormatBanDate is the single place to adjust. The comment on ErrorBody also needs correcting, since the body may now hold server text or a status name rather than localized text only.

A test should pin down the ban message with both dates, with each date alone and with neither, each time with and without a reason, and should check that the source never appears in it. It should also build the exception from a response with an undefined status, once with ErrorText and once without, and confirm a non-null header and the expected body. A last check on a status that has only a header, such as AuthTimeout, should show that Message still equals ErrorHeader.

@@ -13,16 +13,25 @@
         /// <summary>
         /// Header alone, or "header. body" when the body has visible text, e.g. an internal error
         /// with ErrorText "db down" gives "&lt;header&gt;. db down".
+        /// A ban also shows its period and reason, as far as they are known:
+        /// "&lt;header&gt; (issued - expires). reason".
         /// </summary>
         public override string Message
         {
             get
             {
+                var isBanned = LoginStatus == LoginStatus.Banned;
+
                 var s = ErrorHeader;
-                if (!string.IsNullOrWhiteSpace(ErrorBody))
+                if (isBanned)
                 {
-                    s += ". ";
-                    s += ErrorBody;
+                    s = AppendBanPeriod(s);
+                }
+
+                s = AppendSentence(s, ErrorBody);
+                if (isBanned)
+                {
+                    s = AppendSentence(s, BanReason);
                 }
 
                 return s;
@@ -30,13 +39,13 @@
         }
 
         public string ErrorHeader { get; set; }         //  Локализованный текст.
-        public string ErrorBody { get; set; }           //  Локализованный текст.
+        public string ErrorBody { get; set; }           //  Локализованный текст, текст сервера или имя статуса.
 
         public LoginStatus LoginStatus { get; set; }    //  Enum - LoginStatus.
 
         //  If LoginStatus == LoginStatus.Banned 
         public string BanReason { get; set; }
-        public string BanSource { get; set; }
+        public string BanSource { get; set; }           //  Намеренно не выводится в Message.
         public DateTimeEx? BanIssueDate { get; set; }
         public DateTimeEx? BanExpireDate { get; set; }
 
@@ -49,8 +58,9 @@
             this.response = response;
             LoginStatus = response.Status;
 
-            // A status with no case here leaves ErrorHeader null, making Message null too. Success
-            // has no case, so this type is built only for failed logins.
+            // Every status must end up with a header, otherwise the user sees no text at all. A
+            // status with no case of its own is reported as a server error by the default branch.
+            // Success has no case either, so this type is built only for failed logins.
             switch (response.Status)
             {
                 case LoginStatus.InternalError:
@@ -70,7 +80,7 @@
                     ErrorBody = Properties.Resources.CEFd_InvalidLicense;
                     break;
                 // Ban details are filled only for this status; for every other status they stay
-                // null.
+                // null. Message adds the period and the reason itself, so ErrorBody is not set.
                 case LoginStatus.Banned:
                     // Заголовок - Пользователь заблокирован
                     ErrorHeader = Properties.Resources.CEF_Banned;
@@ -98,7 +108,48 @@
                     // Заголовок - Истекло время аутентификации
                     ErrorHeader = Properties.Resources.CEF_AuthTimeout;
                     break;
+                default:
+                    // Заголовок - Ошибка сервера
+                    ErrorHeader = Properties.Resources.CEF_InternalError;
+                    // Описание - |Response.ErrorText|, а если его нет - имя статуса
+                    ErrorBody = string.IsNullOrWhiteSpace(response.ErrorText)
+                        ? response.Status.ToString()
+                        : response.ErrorText;
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Adds ". sentence" to the text, or returns the text as is when the sentence is blank.
+        /// </summary>
+        private static string AppendSentence(string text, string sentence)
+        {
+            if (string.IsNullOrWhiteSpace(sentence))
+            {
+                return text;
+            }
+
+            return text + ". " + sentence;
+        }
+
+        /// <summary>
+        /// Adds " (issued - expires)" to the text, or returns the text as is when neither date is
+        /// known. Uses punctuation only, so that nothing here needs a translation.
+        /// </summary>
+        private string AppendBanPeriod(string text)
+        {
+            if (BanIssueDate == null && BanExpireDate == null)
+            {
+                return text;
+            }
+
+            return text + " (" + FormatBanDate(BanIssueDate) + " - " + FormatBanDate(BanExpireDate) + ")";
+        }
+
+        // A missing date is shown as "...": it is unknown, which need not mean a permanent ban.
+        private static string FormatBanDate(DateTimeEx? date)
+        {
+            return date == null ? "..." : date.ToString();
         }
     }
 }
